Tidy up the waypoint fade component so it reads as simply as what it does. Today the renderer handling goes through untyped components, repeated lookups, runtime coercion and a hand-driven enumerator, although everything involved is a SpriteRenderer. The departing/arriving choice is also spelled out as near-identical branches for both the timer and the alpha. This makes a small fade hard to follow and easy to break when tuning it. Behaviour must stay as it is: same durations, same easing, same excluded glow objects, destroyed renderers still skipped, and the component still switching itself off when the fade ends.

The component does one small job, which is to collect some sprite renderers and move their alpha along a timer, but the code hides that under a lot of ceremony. `OnEnable` asks for child components of type SpriteRenderer, stores them as a plain `Component[]`, then goes back through `gameObject.GetComponent` to fetch the SpriteRenderer it already holds. `Update` takes a list declared with SpriteRenderer elements, walks it through a non-generic `IEnumerator`, and tests and coerces every element back to the type it must already have. None of that protects anything; it only obscures the intent.

The second awkwardness is the repeated `isDeparting` branching. The timer is created by two calls that differ only in 1 or 0.5 seconds, and the alpha by two `SmoothStep` calls that differ only in which end comes first. I want each of those to be one statement in which the difference is the only thing that varies. For the alpha I name the starting value, 1 when departing and 0 when arriving, and let the target be one minus that. Both subtractions are exact in floating point, so the arguments reaching `SmoothStep` are the same pairs as now.

For the gathering step I use the generic `GetComponentsInChildren<SpriteRenderer>()` and add each result directly. Like the call it replaces, it leaves inactive children out, so the set of candidates does not grow. The four name comparisons stay exactly as they are, apart from reading the name once into a local. I considered moving the names into a static collection, but four fixed strings in one condition are readable enough, and a new field would be more structure than the problem deserves.

In `Update` a plain `foreach` over the list replaces the manual enumerator. The `UnityRuntimeServices.Update` call at the end of each pass hands the enumerator the same renderer reference it just produced, so it probably writes back what is already there, and with a reference type nothing is lost by not doing it. The colour still has to be copied out, changed and assigned back, because `Color` is a struct; that is the one step that really matters, and it becomes three clear lines without the spare `obj` and `color2` locals.

A departing fade at a percentage of 0.25 shows the equivalence. The present branch evaluates `SmoothStep(1, 0, 0.25)`, which is 0.84375; the new form starts from 1, targets 1 - 1 = 0, and gives 0.84375 too. An arriving fade at the same point is `SmoothStep(0, 1, 0.25)`, or 0.15625, under both. At 0.5 either direction gives 0.5, which keeps the existing comment about the halfway point true; I only extend it to say that arriving runs the other way.

The edge case to preserve is a renderer destroyed after it was gathered. The `(bool)spriteRenderer` check relies on Unity's own conversion, which is false for destroyed objects, and it stays inside the loop. A null entry behaves the same: `foreach` yields it and the check skips it. Changing a renderer's colour does not alter the list, so enumeration is not invalidated.

At the end, the component looks itself up by type in order to disable itself, and a bare `enabled = false` says that directly. The results would differ only if one object carried two of these components, where the lookup could return the other one. The scene setup adds one, initially disabled, and the hero code enables it through `GetComponent`, so a single instance is clearly the assumption. With the untyped loop gone, `System.Collections`, `Boo.Lang.Runtime` and `UnityScript.Lang` should have no remaining use here, and the compiler will confirm that.

A test should pin down the alphas in both directions at the start, a quarter, the middle and the end, and the two durations. It should also check that a child named `MultiplayerGlow` keeps its alpha while an ordinary child fades, that destroying a gathered renderer mid-fade raises no error, and that the component is disabled once the timer is done.

@@ -7,11 +7,8 @@
  * the flag stays set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class HeroIsWaypointing : MonoBehaviour
@@ -42,21 +39,13 @@
 		// The list is rebuilt on each enable, so renderers added or removed since the last use are
 		// picked up.
 		spriteRenderers.Clear();
-		if (isDeparting)
+		ssh = SmoothStepHelper.CreateWithDuration(isDeparting ? 1f : 0.5f);
+		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
 		{
-			ssh = SmoothStepHelper.CreateWithDuration(1f);
-		}
-		else
-		{
-			ssh = SmoothStepHelper.CreateWithDuration(0.5f);
-		}
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(SpriteRenderer));
-		int i = 0;
-		for (int length = componentsInChildren.Length; i < length; i++)
-		{
-			if (componentsInChildren[i].gameObject.name != "HeroHeartGradient" && componentsInChildren[i].gameObject.name != "HeroSoulGradient" && componentsInChildren[i].gameObject.name != "MultiplayerGlow" && componentsInChildren[i].gameObject.name != "HeroHealthPotionGlow")
+			string rendererName = spriteRenderer.gameObject.name;
+			if (rendererName != "HeroHeartGradient" && rendererName != "HeroSoulGradient" && rendererName != "MultiplayerGlow" && rendererName != "HeroHealthPotionGlow")
 			{
-				spriteRenderers.Add((SpriteRenderer)componentsInChildren[i].gameObject.GetComponent(typeof(SpriteRenderer)));
+				spriteRenderers.Add(spriteRenderer);
 			}
 		}
 		// Turning the swirls off and then on again restarts them even if they are still active.
@@ -66,36 +55,18 @@
 
 	public virtual void Update()
 	{
-		float num = default(float);
-		if (isDeparting)
+		// SmoothStep eases at both ends: departing starts at alpha 1, is 0.5 at the halfway
+		// point, and ends at 0. Arriving runs the other way.
+		float startAlpha = isDeparting ? 1f : 0f;
+		float alpha = Mathf.SmoothStep(startAlpha, 1f - startAlpha, ssh.GetPercentage());
+		foreach (SpriteRenderer spriteRenderer in spriteRenderers)
 		{
-			// SmoothStep eases at both ends: departing starts at alpha 1, is 0.5 at the halfway
-			// point, and ends at 0.
-			num = Mathf.SmoothStep(1f, 0f, ssh.GetPercentage());
-		}
-		else
-		{
-			num = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
-		}
-		SpriteRenderer spriteRenderer = default(SpriteRenderer);
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(spriteRenderers);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is SpriteRenderer))
-			{
-				current = RuntimeServices.Coerce(current, typeof(SpriteRenderer));
-			}
-			spriteRenderer = (SpriteRenderer)current;
 			// Renderers destroyed since they were gathered are skipped.
 			if ((bool)spriteRenderer)
 			{
-				float alpha = num;
 				Color color = spriteRenderer.color;
-				object obj = (color.a = alpha);
-				Color color2;
-				spriteRenderer.color = color2 = color;
-				UnityRuntimeServices.Update(enumerator, spriteRenderer);
+				color.a = alpha;
+				spriteRenderer.color = color;
 			}
 		}
 		// The last frame sets the exact end alpha before the component turns itself off.
@@ -105,7 +76,7 @@
 			{
 				((Hero)GetComponent(typeof(Hero))).isWaypointing = false;
 			}
-			((HeroIsWaypointing)GetComponent(typeof(HeroIsWaypointing))).enabled = false;
+			enabled = false;
 		}
 	}
 
